The encoding tests feed every audio pipe one second of pure silence and then check only codec names. That proves the right number of audio tracks exists, but not what they carry. A Mixed recording that drops the system source, separate tracks that map the mic twice, or a raw input declared with the wrong rate or channel count would all still pass. Audio routing is the main job of the live arguments, so the tests should give each source a sound of its own and check which sources each track carries and how long it lasts.

Today `AudioBytes()` returns a zero-filled buffer sized `AudioOptions.SampleRate * AudioOptions.Channels * AudioOptions.BytesPerSample`. That is one second of silence. `RunLive` writes this same buffer for both the mic pipe and the system pipe. The theory `LiveArguments_GiveOneAudioTrackPerMixResult` then checks two things: whether the arguments contain `amix=inputs=2`, and the codec list that `Streams` reports. The recorder test and the lossless test also write silence and check the audio only through `Streams`.

All of these checks look at container metadata. None of them looks at the samples. Since every source is silent, the silent sources cannot be told apart even in principle, so mistakes in the routing cannot show up. Suppose the mixed graph took the mic twice. Suppose the second separate track got the mic instead of the system. Suppose the raw input were declared as 44.1 kHz mono while the app writes 48 kHz stereo. Each of these gives exactly the same `["h264,yuv420p", "aac", ...]` list.

My fix is to give each source a distinct, easily detected signal: a sine tone, 440 Hz for the mic and 660 Hz for the system. I then decode each audio track of the output and measure how much of each frequency it holds. Both tones fit a whole number of cycles into one second at 48 kHz, so a single-bin DFT over the decoded left channel recovers the amplitude almost exactly. Using separate frequencies, rather than two loudness levels, matters for the Mixed case. Loudness alone could not show that both sources are in the mix, because amix probably halves each input. Two frequencies can be checked independently.

`AudioBytes` becomes `AudioBytes(short amplitude, double frequency)`. It writes `amplitude * sin(2π f n / SampleRate)` into every channel of frame n with `BinaryPrimitives.WriteInt16LittleEndian`, so the file needs `using System.Buffers.Binary;`. An amplitude of zero still gives the same all-zero buffer as before.

`RunLive` gains `micTone` and `systemTone` flags, both false by default. The track-count theory's call, which passes neither, keeps feeding silence. The pipe file for the mic gets the 440 Hz tone at `Tone` (8000) when asked, and the system pipe gets the 660 Hz tone.

On the measuring side, `AudioTracks` first counts audio streams with ffprobe using `-select_streams a`. It then decodes each one with `-map 0:a:t -f s16le -ar SampleRate -ac Channels`. Forcing the fixed format means length and levels are compared in one frame of reference whatever codec the track uses, whether AAC, PCM or Opus. From the left channel it returns the 440 Hz level, the 660 Hz level, and the length in seconds. The ffprobe path is now needed in two places, so I move the existing expression from `Streams` into an `Ffprobe` property; `Streams` itself behaves exactly as before.

`Heard` turns a track into a word: "mic", "system", "mic+system" or "-" for silence. A level counts as heard above `Tone / 4` (2000) and as absent below `Tone / 20` (400). Anything in between fails the test as ambiguous, so a badly attenuated source cannot slip through as present.

The new theory compares the sorted `Heard` values against the expected ones. I sort because the order of separate tracks is the builder's choice and the test should not pin it. It should pin which sources end up in which tracks.

Here is one example. In SeparateTracks with only the system tone, the present code writes zeros to both pipes and sees `["h264,yuv420p", "aac", "aac"]`, whatever the mapping. Under the new lines the system track measures about 8000 at 660 Hz and the mic track about 0. That gives "-" and "system", sorted to `["-", "system"]`. If the mic were mapped twice, the result would be `["-", "-"]` and the test would fail.

A second example is Mixed with both tones. If amix normalises two inputs, each tone should come out near 4000, well above the 2000 threshold, and the single track reads "mic+system". If the system input were left out of the mix, it would read "mic".

Some edge cases follow from the present code. With None there is no audio stream, so `AudioTracks` returns an empty array and the expected string "" splits to nothing. With MicOnly and only the system tone, `RunLive` never creates a system pipe, because it asks `options.Audio.NeedsSystem`. The single track is then silent, "-", which pins down that MicOnly ignores system audio rather than mixing it in.

For duration I allow 0.95 to 1.05 seconds. AAC priming and padding can shift the decoded length by around a frame of 1024 samples, which is about 2%. A wrong declared rate such as 44.1 kHz for 48 kHz data would stretch the length by about 9%, and a channel-count mismatch would double or halve it, so both fall outside the band. Leakage from the 440 Hz tone into the 660 Hz bin on a slightly longer window is on the order of the amplitude divided by several hundred. That is far below the 400 limit.

The recorder test now writes the mic tone through the real pipe. After `StopAsync`, it checks that the single track is "mic" and about one second long. This confirms that the bytes pushed through the Unix-socket pipe arrive intact, not just that a stream exists.

The lossless test runs with the mic tone. It checks the tone and length in the FFV1/PCM intermediate, in the MP4 that `CreateMp4FromLosslessAsync` produces, and in the Opus track of the WebM. Post-processing therefore has to carry the audio through, not just create a track for it. A shared `AssertMicTrack` helper keeps these three checks and the recorder check identical.

The existing codec and `amix` assertions stay exactly as they are. The new checks only add to them. The class summary gains a sentence explaining that each source carries its own tone, because the current description implies the audio is plain raw data with no content worth checking.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.Diagnostics;
 using ScreenCraft.Core.Encoding;
 using ScreenCraft.Core.Models;
@@ -8,10 +9,13 @@
 /// <summary>
 /// Runs Debian's ffmpeg. The live arguments are mostly run with each pipe path swapped for a file
 /// holding the same raw data; the recorder test reaches .NET's pipes as Unix sockets instead.
+/// Each audio source can carry a tone of its own, so a track's content tells which sources reached it.
 /// </summary>
 public sealed class EncodingTests : IDisposable
 {
     private const int Width = 64, Height = 48, Fps = 15;
+    private const short Tone = 8000;
+    private const double MicHz = 440, SystemHz = 660;
     private readonly string _dir = Directory.CreateTempSubdirectory("screencraft_enc_").FullName;
     private readonly string _ffmpeg = FFmpegLocator.Require();
 
@@ -29,6 +33,30 @@
 
         Assert.Equal(mode == AudioMixMode.Mixed, args.Contains("amix=inputs=2"));
         Assert.Equal(["h264,yuv420p", .. Enumerable.Repeat("aac", audioTracks)], Streams(mp4));
+    }
+
+    // Tracks are separated by spaces; "-" is a silent track.
+    [Theory]
+    [InlineData(AudioMixMode.None, true, true, "")]
+    [InlineData(AudioMixMode.MicOnly, true, true, "mic")]
+    [InlineData(AudioMixMode.MicOnly, false, true, "-")]
+    [InlineData(AudioMixMode.Mixed, true, false, "mic")]
+    [InlineData(AudioMixMode.Mixed, false, true, "system")]
+    [InlineData(AudioMixMode.Mixed, true, true, "mic+system")]
+    [InlineData(AudioMixMode.SeparateTracks, true, true, "mic system")]
+    [InlineData(AudioMixMode.SeparateTracks, false, true, "- system")]
+    [InlineData(AudioMixMode.SeparateTracks, true, false, "- mic")]
+    public void LiveAudio_CarriesEachSourceIntoItsTracks(AudioMixMode mode, bool micTone, bool systemTone, string expected)
+    {
+        string mp4 = Path.Combine(_dir, "tone.mp4");
+        RunLive(mode, lossless: false, mp4, micTone, systemTone);
+
+        var tracks = AudioTracks(mp4);
+
+        // A misdeclared rate or channel count stretches the audio; the track order is the builder's choice.
+        Assert.All(tracks, t => Assert.InRange(t.Seconds, 0.95, 1.05));
+        Assert.Equal(expected.Split(' ', StringSplitOptions.RemoveEmptyEntries),
+            tracks.Select(Heard).Order(StringComparer.Ordinal));
     }
 
     // A broken pipe order shows up as a hang, hence the generous time limit.
@@ -49,11 +77,12 @@
         // As in the controller: frames flow first, since ffmpeg opens the mic pipe only after it.
         var frames = Task.Run(() => video.Write(VideoBytes()));
         await recorder.WaitMicConnectedAsync();
-        recorder.MicPipe!.Write(AudioBytes());
+        recorder.MicPipe!.Write(AudioBytes(Tone, MicHz));
         await frames;
 
         Assert.Equal(0, await recorder.StopAsync());
         Assert.Equal(["h264,yuv420p", "aac"], Streams(mp4));
+        AssertMicTrack(mp4);
     }
 
     [Fact]
@@ -71,9 +100,10 @@
     public async Task LosslessIntermediate_KeepsAlpha_AndPostProcessesToMp4AndAlphaWebM()
     {
         string mkv = Path.Combine(_dir, "lossless.mkv");
-        string args = RunLive(AudioMixMode.MicOnly, lossless: true, mkv);
+        string args = RunLive(AudioMixMode.MicOnly, lossless: true, mkv, micTone: true);
         Assert.DoesNotContain("+faststart", args);
         Assert.Equal(["ffv1,bgra", "pcm_s16le"], Streams(mkv));
+        AssertMicTrack(mkv);
 
         var processor = new PostProcessor(_ffmpeg);
         var fractions = new List<double?>();
@@ -102,6 +132,9 @@
         }
         Assert.True(webmResult.Success, webmResult.Error);
         Assert.Equal(["vp9,yuv420p,1", "opus"], Streams(webm));
+        // Post-processing carries the recorded sound, not just an audio track.
+        AssertMicTrack(mp4);
+        AssertMicTrack(webm);
         Assert.Contains(fractions, f => f > 0);
     }
 
@@ -185,8 +218,11 @@
         Assert.Null(FFmpegLocator.ParseVersion("not ffmpeg"));
     }
 
-    /// <summary>Runs the live arguments for one second of raw BGRA video and silent audio.</summary>
-    private string RunLive(AudioMixMode mode, bool lossless, string output)
+    /// <summary>
+    /// Runs the live arguments for one second of raw BGRA video and audio; each source is silent
+    /// unless asked to carry its tone.
+    /// </summary>
+    private string RunLive(AudioMixMode mode, bool lossless, string output, bool micTone = false, bool systemTone = false)
     {
         var options = Options(mode);
         var pipes = new PipeSet("v", options.Audio.NeedsMic ? "m" : null, options.Audio.NeedsSystem ? "s" : null);
@@ -197,7 +233,9 @@
         {
             if (pipe is null) continue;
             string file = Path.Combine(_dir, pipe + ".raw");
-            File.WriteAllBytes(file, pipe == pipes.Video ? VideoBytes() : AudioBytes());
+            File.WriteAllBytes(file, pipe == pipes.Video ? VideoBytes()
+                : pipe == pipes.Mic ? AudioBytes(micTone ? Tone : (short)0, MicHz)
+                : AudioBytes(systemTone ? Tone : (short)0, SystemHz));
             runnable = runnable.Replace(@"\\.\pipe\" + pipe, file);
         }
         Run(_ffmpeg, runnable);
@@ -234,8 +272,24 @@
         return File.ReadAllBytes(rgb);
     }
 
-    /// <summary>One second of silence in the fixed 48 kHz stereo 16-bit format.</summary>
-    private static byte[] AudioBytes() => new byte[AudioOptions.SampleRate * AudioOptions.Channels * AudioOptions.BytesPerSample];
+    /// <summary>
+    /// One second in the fixed 48 kHz stereo 16-bit format: a sine tone of the given amplitude and
+    /// frequency on every channel, silence when the amplitude is zero.
+    /// </summary>
+    private static byte[] AudioBytes(short amplitude, double frequency)
+    {
+        var samples = new byte[AudioOptions.SampleRate * AudioOptions.Channels * AudioOptions.BytesPerSample];
+        for (int n = 0; n < AudioOptions.SampleRate; n++)
+        {
+            short value = (short)(amplitude * Math.Sin(2 * Math.PI * frequency * n / AudioOptions.SampleRate));
+            for (int c = 0; c < AudioOptions.Channels; c++)
+            {
+                int offset = (n * AudioOptions.Channels + c) * AudioOptions.BytesPerSample;
+                BinaryPrimitives.WriteInt16LittleEndian(samples.AsSpan(offset), value);
+            }
+        }
+        return samples;
+    }
 
     private static void AssertColor(byte[] expected, ReadOnlySpan<byte> actual)
     {
@@ -246,10 +300,68 @@
         }
     }
 
+    private string Ffprobe => Path.Combine(Path.GetDirectoryName(_ffmpeg)!, "ffprobe" + Path.GetExtension(_ffmpeg));
+
+    /// <summary>Each audio track's mic and system tone levels and its length, decoded to the fixed format.</summary>
+    private (double Mic, double System, double Seconds)[] AudioTracks(string path)
+    {
+        string[] indices = Run(Ffprobe, $"-v error -select_streams a -show_entries stream=index -of csv=p=0 \"{path}\"")
+            .Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var tracks = new (double Mic, double System, double Seconds)[indices.Length];
+        int frameBytes = AudioOptions.Channels * 2;
+        for (int t = 0; t < tracks.Length; t++)
+        {
+            string pcm = Path.Combine(_dir, $"{Path.GetFileName(path)}.{t}.pcm");
+            Run(_ffmpeg, $"-v error -y -i \"{path}\" -map 0:a:{t} -f s16le -ar {AudioOptions.SampleRate} " +
+                $"-ac {AudioOptions.Channels} \"{pcm}\"");
+            byte[] bytes = File.ReadAllBytes(pcm);
+            var left = new short[bytes.Length / frameBytes];
+            for (int n = 0; n < left.Length; n++)
+            {
+                left[n] = BinaryPrimitives.ReadInt16LittleEndian(bytes.AsSpan(n * frameBytes));
+            }
+            tracks[t] = (ToneLevel(left, MicHz), ToneLevel(left, SystemHz), left.Length / (double)AudioOptions.SampleRate);
+        }
+        return tracks;
+    }
+
+    /// <summary>The amplitude of one frequency in a channel, from a single DFT bin.</summary>
+    private static double ToneLevel(short[] samples, double frequency)
+    {
+        if (samples.Length == 0) return 0;
+        double re = 0, im = 0;
+        for (int n = 0; n < samples.Length; n++)
+        {
+            double phase = 2 * Math.PI * frequency * n / AudioOptions.SampleRate;
+            re += samples[n] * Math.Cos(phase);
+            im += samples[n] * Math.Sin(phase);
+        }
+        return 2 * Math.Sqrt(re * re + im * im) / samples.Length;
+    }
+
+    /// <summary>Names the sources a track carries: "mic", "system", "mic+system" or "-" for silence.</summary>
+    private static string Heard((double Mic, double System, double Seconds) track)
+    {
+        foreach (double level in (double[])[track.Mic, track.System])
+        {
+            // Encoding and the mix's gain move a level, but never between heard and absent.
+            Assert.True(level > Tone / 4 || level < Tone / 20, $"ambiguous tone level {level:F0}");
+        }
+        bool mic = track.Mic > Tone / 4, system = track.System > Tone / 4;
+        return mic && system ? "mic+system" : mic ? "mic" : system ? "system" : "-";
+    }
+
+    /// <summary>Asserts a single audio track that holds one second of the mic's tone alone.</summary>
+    private void AssertMicTrack(string path)
+    {
+        var track = Assert.Single(AudioTracks(path));
+        Assert.Equal("mic", Heard(track));
+        Assert.InRange(track.Seconds, 0.95, 1.05);
+    }
+
     private string[] Streams(string path)
     {
-        string ffprobe = Path.Combine(Path.GetDirectoryName(_ffmpeg)!, "ffprobe" + Path.GetExtension(_ffmpeg));
-        return Run(ffprobe, $"-v error -show_entries stream=codec_name,pix_fmt:stream_tags=alpha_mode -of csv=p=0 \"{path}\"")
+        return Run(Ffprobe, $"-v error -show_entries stream=codec_name,pix_fmt:stream_tags=alpha_mode -of csv=p=0 \"{path}\"")
             .Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
     }
 
